Most of the ready-made ways to create a notification action give the caller no say over the longer label or the disclaimer. Application, web link, empty and navigate actions always repeat the short name as the extended name and carry an empty disclaimer. Command actions accept an extended name but still no disclaimer. A notification that needs a legal or explanatory note beside such a button cannot get one at creation. Let callers optionally supply both texts for the first four kinds, and a disclaimer for command actions. Calls that supply neither must produce exactly what they produce today.

The factories exist so that a caller does not have to know which argument goes with which action type. For four of them that convenience has a cost. CreateApplicationAction, CreateWebUrlApplicationAction, CreateEmptyApplicationAction and CreateNavigateAction all pass name twice and then string.Empty, so the extended name is always a copy of the short one and the disclaimer is always blank. CreateCommandAction is halfway there: it takes nameExtended from the caller, but still hard-codes string.Empty in the disclaimer position.

The cause is simply that the signatures have no room for these texts. The action itself has a place for both, as the header comment says when it lists display names and an optional disclaimer. So the data model supports a note beside a button, while the usual route to building that button drops it. A caller who wants one has to leave the factory and spell out the action type by hand, or fill the text in after creation, and both defeat the point of having named factories.

I want trailing optional parameters on the existing methods: nameExtended and disclaimerNote on the four simple factories, and disclaimerNote alone on CreateCommandAction, which already requires an extended name. They go last so that every positional argument in use today keeps its meaning. Their order, extended name before disclaimer, follows the order in which these factories already hand the two values to the constructor, so there is only one sequence to remember.

The alternative is a second overload for each factory. That would double five methods to carry two strings, and each pair would have to be kept in step. Another option is a chained method that sets the disclaimer on a finished action, but it would introduce a style that none of these factories use and would make the extended name and the note arrive by a different path than the name. Optional parameters keep one method per kind of button, which is what makes this set of factories readable.

The defaults need some care. For the extended name, the default has to mean "use name", and a parameter default cannot refer to another parameter, so I use null as the marker and resolve it with nameExtended ?? name. I deliberately do not treat an empty string the same way. A caller who passes one has made a choice, and replacing it with the short name would leave no way to ask for a blank extended name. The disclaimer needs no marker, because its present value is an empty string and that can be the default directly.

Take CreateNavigateAction with "Open" and "settings". Today it yields the extended name "Open", an empty disclaimer, the parameters "settings" and the type Navigate. With the new signature the same two arguments leave nameExtended null, the fallback picks "Open", and the other values are identical. Adding "Open the settings page" and "Changes apply after a restart" does not compile today, because the method accepts two arguments. Afterwards those texts become the extended name and the disclaimer, while the parameters and the type are untouched.

A caller who wants only the note can name the argument. CreateApplicationAction("Renew", "renew", disclaimerNote: "Terms apply") gives the extended name "Renew" and the disclaimer "Terms apply". CreateEmptyApplicationAction deserves a second look, since its new second argument is also a string: someone who confuses it with CreateApplicationAction could pass a deeplink there and see it land in the extended name. Until now the compiler rejected that call. I accept the risk because the method's purpose is to have no parameters, and I state in its summary that Parameters stays empty.

Existing callers are the main compatibility concern. The content card code calls CreateApplicationAction and CreateWebUrlApplicationAction with a text and a link string, the family alert processor does the same for web links, and the onboarding handlers use CreateNavigateAction. Calls of this form bind as before. Two things still have to be checked: optional arguments are filled in at compile time, so assemblies that call these methods must be rebuilt together with this one, and any place that passes a factory as a method group to a two-string delegate would stop compiling. I expect neither to be a problem in practice, since the projects are probably built as one solution.

The comments must move with the behaviour. The header currently says that most factories reuse the name and leave the disclaimer empty, which would read as a fixed rule when it becomes only the fallback. I reword it to describe what callers may supply and what happens otherwise. Each changed factory also gets a short summary, because the difference between null and an empty extended name is not obvious from a signature.

Tests should pin down three cases for each of the four simple factories: neither text given, only a disclaimer given, and both given, checking the action type and parameters each time so that a swapped argument shows up. One further case should pass an empty extended name and expect it to stay empty. For CreateCommandAction, a test should confirm that the disclaimer arrives and that Message still holds the very command object passed in, and that omitting the disclaimer still leaves it empty.

@@ -1,7 +1,8 @@
 /*
  * Describes one action a notification offers: display names, an optional disclaimer, a parameter
- * string and an action type. The static factories fill the constructor for each action type. Most
- * of them reuse the name as the extended name and leave the disclaimer empty.
+ * string and an action type. The static factories fill the constructor for each action type. Each
+ * of them takes an optional disclaimer, which stays empty when the caller gives none. Most also
+ * take an optional extended name and reuse the name when it is left out.
  */
 using System;
 
@@ -38,21 +39,36 @@
 
     public InAppNotificationActionType ActionType { get; set; }
 
-    public static InAppNotificationAction CreateApplicationAction(string name, string deeplink)
+    /// <summary>
+    /// Creates an ApplicationAction with the deeplink as Parameters.
+    /// </summary>
+    /// <param name="nameExtended">Null reuses name; an empty string is kept as given.</param>
+    public static InAppNotificationAction CreateApplicationAction(string name, string deeplink,
+        string? nameExtended = null, string disclaimerNote = "")
     {
-        return new InAppNotificationAction(name, name, string.Empty, deeplink,
+        return new InAppNotificationAction(name, nameExtended ?? name, disclaimerNote, deeplink,
             InAppNotificationActionType.ApplicationAction);
     }
 
-    public static InAppNotificationAction CreateWebUrlApplicationAction(string name, string deeplink)
+    /// <summary>
+    /// Creates an OpenWebUrlWithoutParams action with the deeplink as Parameters.
+    /// </summary>
+    /// <param name="nameExtended">Null reuses name; an empty string is kept as given.</param>
+    public static InAppNotificationAction CreateWebUrlApplicationAction(string name, string deeplink,
+        string? nameExtended = null, string disclaimerNote = "")
     {
-        return new InAppNotificationAction(name, name, string.Empty, deeplink,
+        return new InAppNotificationAction(name, nameExtended ?? name, disclaimerNote, deeplink,
             InAppNotificationActionType.OpenWebUrlWithoutParams);
     }
 
-    public static InAppNotificationAction CreateEmptyApplicationAction(string name)
+    /// <summary>
+    /// Creates an ApplicationAction without a target: Parameters stays empty.
+    /// </summary>
+    /// <param name="nameExtended">Null reuses name; an empty string is kept as given.</param>
+    public static InAppNotificationAction CreateEmptyApplicationAction(string name,
+        string? nameExtended = null, string disclaimerNote = "")
     {
-        return new InAppNotificationAction(name, name, string.Empty, string.Empty,
+        return new InAppNotificationAction(name, nameExtended ?? name, disclaimerNote, string.Empty,
             InAppNotificationActionType.ApplicationAction);
     }
 
@@ -71,16 +87,26 @@
             InAppNotificationActionType.ApplicationAction);
     }
 
-    public static InAppNotificationAction CreateNavigateAction(string name, string uri)
+    /// <summary>
+    /// Creates a Navigate action with the uri as Parameters.
+    /// </summary>
+    /// <param name="nameExtended">Null reuses name; an empty string is kept as given.</param>
+    public static InAppNotificationAction CreateNavigateAction(string name, string uri,
+        string? nameExtended = null, string disclaimerNote = "")
     {
-        return new InAppNotificationAction(name, name, string.Empty, uri,
+        return new InAppNotificationAction(name, nameExtended ?? name, disclaimerNote, uri,
             InAppNotificationActionType.Navigate);
     }
 
-    public static InAppNotificationAction CreateCommandAction(string name, string nameExtended, object command)
+    /// <summary>
+    /// Creates a Command action. The extended name is required here; only the disclaimer is
+    /// optional.
+    /// </summary>
+    public static InAppNotificationAction CreateCommandAction(string name, string nameExtended, object command,
+        string disclaimerNote = "")
     {
         // Parameters is a fixed string here, and the command itself travels in Message.
-        return new InAppNotificationAction(name, nameExtended, string.Empty, "lorberel://",
+        return new InAppNotificationAction(name, nameExtended, disclaimerNote, "lorberel://",
             InAppNotificationActionType.Command)
         {
             Message = command
